Several tests check that something does not happen: no second login dialog after a rejected session, no changelog on the second layout, no navigation for an invalid WhatsApp number, and no closing of the purchase dialog when the deposit is too large. Today each of these either checks once right away or sleeps and then checks once at the end. Anything that goes wrong between those checks and undoes itself goes unnoticed. These negative checks should keep holding for the whole waiting period and be written the same way everywhere, so a brief regression makes the test fail.

Most positive expectations in these page tests that have to wait are written as WaitForAssertion bounded by Espera. That retries until the assertion passes, which suits things that will eventually appear. Negative expectations have no such helper, so each test handles them its own way. SesionRechazadaPorLaApiCierraLaSesionYVuelveAlIngreso waits 500 ms and calls UnLogin once more. NovedadesSeMuestranUnaVezPorVersion waits 1000 ms and then asserts that no ChangelogDialog was found. The WhatsApp test and SeniaMayorQueElMontoNoSeAcepta check the location or dialogo.Result.IsCompleted only once, immediately after the action.

A single check at one moment proves only that the bad state is absent at that moment. Suppose a second login dialog opens at 200 ms and its duplicate closes at 400 ms. The current sleep-then-check sees one dialog at 500 ms and passes. The same gap applies to a purchase dialog that closes after a delayed save: checking IsCompleted right after the validation message can run before that close happens.

What I want is the counterpart of WaitForAssertion: a helper that keeps an assertion true for a given span of time. I'll add SiempreDurante, which takes the rendered component, the span, and an Action. It runs the assertion through c.InvokeAsync, then waits 100 ms, and repeats while DateTime.UtcNow is before the deadline. After the loop it runs the assertion one final time, so the last check happens at or after the full span. The assertion runs inside the renderer for the same reason Boton and Escribir search and fire there: a render in the middle must not change the tree while it is being read. Any failed Assert surfaces through the awaited task, so the test fails on the first tick that breaks.

I considered just shortening the sleeps or adding more single checks. That only moves the blind spot. I also considered reusing WaitForAssertion with an inverted assertion, but it stops at the first success, which is the opposite of what a negative check needs. A small polling loop is the simplest thing that covers the whole interval. Polling every 100 ms does not catch every possible flicker, but it narrows the gap sharply. For the two tests that already sleep, it keeps the time about the same as the current sleeps: 500 ms and 1 s, plus one more assertion run; the WhatsApp and deposit checks, which did not wait before, each gain half a second.

Take the rejected-session case on Windows with a duplicate dialog present only between 200 and 400 ms. The current lines pass, because the single check at 500 ms finds one dialog. With the new lines, the tick near 200 or 300 ms finds two, Assert.Single throws, and the test fails. When behaviour is correct, both versions pass: ticks at about 0, 100, 200, 300 and 400 ms, then a final check near 500 ms, each find exactly one dialog. For the changelog, each of roughly eleven ticks over one second sees zero ChangelogDialog components, which is the same end result as today's single check.

In the WhatsApp test there are two spots. First, the location must stay "/" for half a second after the invalid number. Second, while the quick-open warning is showing, the location must stay on "/ClientesGrilla" for half a second rather than being checked once. Both are places where a late NavigateTo would slip past a single check. In the deposit test, dialogo.Result.IsCompleted must stay false for half a second after the error text appears. The comments above each spot still say what is checked; they now describe a check that holds for a span rather than a sleep followed by one check. I'll reword them to match.

Edge cases: the lambda captures dialogo, which is assigned before the call, so that is fine. UnLogin is a void local function, so it converts to Action directly. Assert.Empty, Assert.Equal, Assert.EndsWith and Assert.False all return void, so the Action parameter leaves no overload ambiguity with the Func<Task> form of InvokeAsync. The helper is static and generic over IComponent, like Campo and Boton, so it works with the layout, the providers and the grids alike.

No check is dropped or loosened. Every assertion that ran once still runs, now repeatedly. Nothing outside this test class is affected, since the helper is private and only these tests call it.

@@ -164,6 +164,23 @@
         });
 
     /// <summary>
+    /// Counterpart of WaitForAssertion for things that must not happen: runs the assertion inside
+    /// the renderer every 100 ms until the given time has passed, and once more at the end, so a
+    /// state that breaks it only for a moment fails the test instead of slipping between checks.
+    /// </summary>
+    private static async Task SiempreDurante<T>(IRenderedComponent<T> c, TimeSpan lapso, Action afirmacion) where T : IComponent
+    {
+        var fin = DateTime.UtcNow + lapso;
+        do
+        {
+            await c.InvokeAsync(afirmacion);
+            await Task.Delay(100);
+        }
+        while (DateTime.UtcNow < fin);
+        await c.InvokeAsync(afirmacion);
+    }
+
+    /// <summary>
     /// Logs in as its own "perfil" account through AppPrueba.Ingresar, so renaming the user does
     /// not touch the "demo" account the other tests use.
     /// </summary>
@@ -431,10 +448,9 @@
         // Un solo diálogo Login y sin caída; en escritorio la entrada queda en MainLayout.
         void UnLogin() => Assert.Single(layout.FindAll(".mud-dialog"), d => d.TextContent.Contains("¿Olvidaste tu contraseña?"));
         layout.WaitForAssertion(UnLogin, Espera);
-        // No second dialog can be awaited, so the test waits half a second and checks again that
-        // still only one login dialog is open.
-        await Task.Delay(500);
-        UnLogin();
+        // No second dialog can be awaited, so for half a second the test keeps checking that still
+        // only one login dialog is open.
+        await SiempreDurante(layout, TimeSpan.FromMilliseconds(500), UnLogin);
         // The app bar is expected only when the platform is Windows.
         Assert.Equal(plataforma == "Windows", layout.FindAll(".mud-appbar").Any());
         Assert.Null(Estado.CurrentUser);
@@ -475,10 +491,9 @@
         // second layout sees the version already stored.
         await DisposeComponentsAsync();
         var segundo = Layout();
-        // An absent dialog cannot be awaited, so the test waits a second before checking none was
-        // opened.
-        await Task.Delay(1000);
-        Assert.Empty(segundo.FindComponents<ChangelogDialog>());
+        // An absent dialog cannot be awaited, so for a second the test keeps checking that none
+        // was opened.
+        await SiempreDurante(segundo, TimeSpan.FromSeconds(1), () => Assert.Empty(segundo.FindComponents<ChangelogDialog>()));
     }
 
     [Fact]
@@ -607,8 +622,9 @@
 
         await WhatsApp(invalido);
         Assert.Contains(Services.GetRequiredService<ISnackbar>().ShownSnackbars, m => m.Message == "El número de WhatsApp no es válido.");
-        // The location stays at the context's initial root path because nothing was opened.
-        Assert.Equal("/", new Uri(Navegacion.Uri).AbsolutePath);
+        // The location stays at the context's initial root path because nothing was opened, and
+        // no late navigation moves it during the next half second.
+        await SiempreDurante(grilla, TimeSpan.FromMilliseconds(500), () => Assert.Equal("/", new Uri(Navegacion.Uri).AbsolutePath));
 
         await WhatsApp(valido);
         // Opening a valid number navigates to the WhatsApp chat link.
@@ -618,7 +634,8 @@
         // Otro chat antes del minuto: advierte; "no volver a mostrar" queda guardado.
         await WhatsApp(valido);
         proveedor.WaitForAssertion(() => Assert.Contains("Todavía no pasó un minuto", proveedor.Markup), Espera);
-        Assert.EndsWith("/ClientesGrilla", Navegacion.Uri);
+        // While the warning is open the chat is not opened behind it.
+        await SiempreDurante(proveedor, TimeSpan.FromMilliseconds(500), () => Assert.EndsWith("/ClientesGrilla", Navegacion.Uri));
         // The dialog's checkbox is the "do not show again" option.
         await proveedor.InvokeAsync(() => proveedor.Find("input[type=checkbox]").Change(true));
         await Boton(proveedor, "Abrir igualmente");
@@ -648,8 +665,9 @@
         await Boton(proveedor, "Guardar");
 
         proveedor.WaitForAssertion(() => Assert.Contains("La Seña no puede ser mayor al Monto total.", proveedor.Markup), Espera);
-        // An unfinished Result means the dialog did not close, so nothing was saved.
-        Assert.False(dialogo.Result.IsCompleted);
+        // An unfinished Result means the dialog did not close, so nothing was saved; it must stay
+        // open for the next half second too, not close after a late save.
+        await SiempreDurante(proveedor, TimeSpan.FromMilliseconds(500), () => Assert.False(dialogo.Result.IsCompleted));
     }
 
     [Fact]
